The Android lesson-app test and the identifier-config test change process-wide state: the platform and the identifier, build-guid and persistent-path environment variables. Afterwards they put most of it back to fixed values (null, LinuxPlayer) instead of to what it was before, so they can clobber a value the test run itself set. The Android test also never sets a build guid for its first launch. If the environment already carries the guid the second launch uses, the "new build unzips again" check fails for reasons unrelated to the starter. Both tests should restore exactly what they found and not depend on inherited values.

The Android test models two launches of the lesson app. Before the first launch it sets UNITY_IDENTIFIER and UNITY_PERSISTENT_DATA_PATH and switches Application.platform to Android. Before the second launch it sets UNITY_BUILD_GUID to a fixed value ending in b, writes "old" into the copied dll, and asserts that the relaunch replaced that file. The point is that a different build guid counts as a new build and forces a fresh unzip.

The first launch runs with whatever UNITY_BUILD_GUID the process inherited. That is usually nothing, and then the second launch's guid probably differs from what the starter recorded, so the test passes. But suppose the runner's environment already holds exactly the ending-in-b guid. Then the first launch records that guid, the second launch sees the same one, and the starter probably skips the unzip. File.ReadAllText(dll) then returns "old", and Assert.NotEqual fails even though the starter behaves correctly. The test is only valid while the inherited value happens to be absent or different.

The cleanup in finally has a related weakness. Besides the console, only the persistent path is saved up front and restored. The platform is forced to RuntimePlatform.LinuxPlayer, and UNITY_BUILD_GUID and UNITY_IDENTIFIER are set to null. If the host or a fixture had set any of these, the test silently erases them, and every later test in the process sees a different world. WithoutStartParamsTheIdentifierNamesTheLesson has the same flaw: it clears UNITY_IDENTIFIER to null rather than putting back the earlier value.

I want both tests to save every global they touch before changing it, and to put the saved value back in finally. The persistent-path handling already does this, so extending that pattern keeps the file consistent. For the Android test this means reading UNITY_IDENTIFIER, UNITY_BUILD_GUID and Application.platform alongside the persistent path. The finally block then assigns those saved values instead of the literals.

I also want the Android test to pin the first launch's guid to its own value, ending in a, the same length and shape as the second one. Then the two launches always have distinct guids, whatever the environment held. A first-ever launch has nothing recorded, so it should probably still copy the zips as it does today with no guid. The first half of the test (common.dll exists, the Init line with an empty user and a path under the temp folder) is expected to be unaffected, but that still has to be confirmed by running it.

I considered another route: clear UNITY_BUILD_GUID to null at the start instead of setting a value. That would also make the second guid differ, but the first launch would keep depending on the starter's handling of a missing guid. Setting an explicit value states the scenario the test is about, two builds with two guids, without leaning on that default path.

Some things stay as they are. The assertions, the temp folder, the forgiving Directory.Delete and the order of restoration are unchanged, and no check is loosened. With nothing inherited, the saved guid and identifier are null, so restoring them clears the variables exactly as today. The saved platform is whatever the constructor's EngineHost.Reset left, so a normal run ends in the same state as before. The comments that describe the old behaviour need rewording: the one saying only the persistent path is kept, the one saying globals go back to "what other tests expect", and the one saying the identifier is "cleared".

Two examples. Say the runner starts with UNITY_BUILD_GUID set to the ending-in-b value. Today both launches see that guid, the dll keeps "old", and the final assert fails. Afterwards the finally block also wipes the variable to null. With the change, the first launch sees the ending-in-a guid and the second the ending-in-b one, so the unzip replaces "old" and the variable is back to the ending-in-b value at the end. Now say UNITY_IDENTIFIER is com.selsatix.other before the identifier-config test. Today it ends as null; with the change it ends as com.selsatix.other again.

@@ -101,6 +101,8 @@
         [Fact]
         public void WithoutStartParamsTheIdentifierNamesTheLesson()
         {
+            // The identifier from outside the test is kept so it can be restored in finally.
+            var identifier = Environment.GetEnvironmentVariable("UNITY_IDENTIFIER");
             Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", "com.selsatix.mypets");
             try
             {
@@ -116,9 +118,9 @@
             }
             finally
             {
-                // The variable is cleared in finally, since a set identifier would change every
-                // later config read.
-                Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", null);
+                // The variable goes back to its earlier value in finally, since an identifier
+                // left behind would change every later config read.
+                Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", identifier);
             }
         }
 
@@ -126,10 +128,17 @@
         public void OnAndroidTheLessonAppAloneCopiesTheBundledZipsBeforeItsEntryRuns()
         {
             var data = Path.Combine(Path.GetTempPath(), "selsatix-lesson-" + Guid.NewGuid().ToString("N"));
-            // The earlier persistent path is kept so it can be restored in finally.
+            // The earlier persistent path, identifier, build guid and platform are kept so they
+            // can be restored in finally.
             var persistent = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+            var identifier = Environment.GetEnvironmentVariable("UNITY_IDENTIFIER");
+            var buildGuid = Environment.GetEnvironmentVariable("UNITY_BUILD_GUID");
+            var platform = Application.platform;
             Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", "com.selsatix.l00ne001");
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
+            // The first launch has its own build guid, so the second launch's guid below is
+            // always a different build, whatever guid the environment held before.
+            Environment.SetEnvironmentVariable("UNITY_BUILD_GUID", "0000000000000000000000000000000a");
             Application.platform = RuntimePlatform.Android;
             var log = new StringWriter();
             var console = Console.Out;
@@ -167,11 +176,11 @@
             finally
             {
                 Console.SetOut(console);
-                // Every changed global goes back to what other tests expect; the folder delete is
-                // allowed to fail with an IOException.
-                Application.platform = RuntimePlatform.LinuxPlayer;
-                Environment.SetEnvironmentVariable("UNITY_BUILD_GUID", null);
-                Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", null);
+                // Every changed global goes back to the value it held before the test; the folder
+                // delete is allowed to fail with an IOException.
+                Application.platform = platform;
+                Environment.SetEnvironmentVariable("UNITY_BUILD_GUID", buildGuid);
+                Environment.SetEnvironmentVariable("UNITY_IDENTIFIER", identifier);
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent);
                 try { Directory.Delete(data, true); } catch (IOException) { }
             }
